A service document can only be given its workspaces all at once, either as a full array in the constructor or by assigning the Workspaces property. Code that discovers workspaces one by one must collect them elsewhere and rebuild the array by hand each time. Service should let callers append one workspace or a set of workspaces to whatever it already holds, keeping their order. A null workspace should be refused before anything changes. Existing construction, property assignment and serialization must behave exactly as they do today.

Service keeps its workspaces in the private field _oWorkspaces. The field is filled only by the Service(Workspace[]) constructor or the Workspaces setter, and both simply store the reference they are given. The getter hands the same array back. XmlSerializer writes each element as a repeated workspace element. Nothing else touches the field. A caller that learns of workspaces gradually therefore has to keep its own growing list and copy it into a new array, then assign the property, every time the set changes. That is awkward for a type whose only job is to hold that set.

I want two instance methods. AddWorkspace takes a single Workspace and AddWorkspaces takes an array. Both append to the end in the order given. The single version wraps its argument in a one-element array and delegates, so the copy logic lives in one place. I use a method that takes an array rather than a params signature. With a plain array parameter the intent at the call site stays explicit, and no second overload shape can clash with the existing constructor signature.

I chose not to switch the field to a List<Workspace>. The Workspaces property is typed as Workspace[], and the serializer maps it under the XmlElement("workspace") attribute. Tests build services with array literals and index Workspaces[0] directly. Changing the storage type would ripple into the public property or force a conversion on every get, and the serialized form must not change. Keeping an array and replacing it with a larger one on append leaves the property, the XML shape and every existing caller untouched.

Replacing the array has one consequence I have to document. Today the field comment says the array is held as passed, so later changes the caller makes to its elements show through. That stays true for the constructor and the setter. Once something is appended, though, the instance holds a fresh array that the caller never saw. So the field comment needs rewording, and the Workspaces property documentation should say so too. Array.Resize on the field would behave the same way. I prefer building the combined array explicitly with Array.Copy, because that reads plainly and needs only System, which becomes the one new import.

Validation comes before any mutation. A null argument to either method raises ArgumentNullException with the parameter name. For AddWorkspaces I scan the whole input first and throw if any element is null. A failed call therefore leaves _oWorkspaces exactly as it was, rather than appending a prefix of the input. I refuse nulls because a null entry would be silently dropped or produce odd output during serialization, depending on the serializer. In any case it is not a meaningful workspace in a service document.

There are a few edge cases. When _oWorkspaces is still null, as after the parameterless constructor, the current count is treated as zero and the result is a new array holding just the appended items. When the input array is empty, the method returns without touching the field. An empty append on a fresh Service therefore still leaves Workspaces null, as before, instead of quietly turning it into an empty array. The header comment of the file also describes how workspaces are supplied, so I extend it by one sentence to mention appending.

Here are two concrete cases. Take new Service(new Workspace[] { w1 }) followed by AddWorkspace(w2). Today there is no such call, and the only route is assigning a hand-built two-element array. With the new methods, Workspaces becomes a new array of length 2 holding w1 then w2, and the caller's original one-element array remains length 1 and unchanged. Second, new Service() followed by AddWorkspaces(new Workspace[] { a, null, b }) throws ArgumentNullException for "workspaces", and Workspaces is still null afterwards.

Nothing else in the program has to change. The serializer's check for Discovery.Service and the schema path through _sf_GetSchema and Common.GetSchema are unaffected, since neither the XML mapping attributes nor the schema method is altered. The existing round-trip test should still produce the same document from a service built with the array constructor.

A test should pin down several things. Appending to a service built with one workspace yields two in order, and the original array keeps its length. Appending to a parameterless Service works from null. Appending an empty set leaves Workspaces null. A set containing a null throws and appends nothing. A service assembled entirely through AddWorkspace serializes to the same XML as one built with the equivalent array, so it reloads with the same collection hrefs.

@@ -1,9 +1,12 @@
 /*
  * Describes an AtomPub service document as a list of workspaces, which XmlSerializer writes as
+ * repeated workspace elements. Workspaces can be given at construction, assigned as a whole, or
+ * appended one or more at a time; appended workspaces serialize exactly like the others, as
  * repeated workspace elements. Because of the XmlSchemaProvider attribute, schema export calls
  * _sf_GetSchema. That method first loads the shared schemas through Common.GetSchema and then
  * names the service type in the Atom namespace.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -32,8 +35,10 @@
       internal const string AppNamespace = "http://www.w3.org/2007/app";
 
       /// <summary>
-      /// Stays null until set through the constructor or the Workspaces property. The array is held
-      /// as passed, so later changes the caller makes to its elements show through.
+      /// Stays null until set through the constructor, the Workspaces property, AddWorkspace or
+      /// AddWorkspaces. An array given to the constructor or the property is held as passed, so
+      /// later changes the caller makes to its elements show through, until a workspace is appended;
+      /// appending always moves the workspaces into a new array that this instance alone holds.
       /// </summary>
       private Workspace[] _oWorkspaces;
 
@@ -54,6 +59,10 @@
       /// <summary>
       /// Gets or sets a set of available <see cref="Workspace" /> for this service instance.
       /// </summary>
+      /// <remarks>
+      /// After <see cref="AddWorkspace" /> or <see cref="AddWorkspaces" /> appends a workspace, this
+      /// returns a new array rather than the one previously assigned.
+      /// </remarks>
       [XmlElement("workspace")]
       public Workspace[] Workspaces
       {
@@ -73,6 +82,50 @@
          Common.GetSchema(schemas);
          return new XmlQualifiedName("service", "http://www.w3.org/2005/Atom");
       }
+
+      /// <summary>
+      /// Appends a <see cref="Workspace" /> to the end of this service's workspaces.
+      /// </summary>
+      /// <param name="workspace">The workspace to append.</param>
+      /// <exception cref="ArgumentNullException"><paramref name="workspace" /> is null.</exception>
+      public void AddWorkspace(Workspace workspace)
+      {
+         if (workspace == null)
+            throw new ArgumentNullException("workspace");
+
+         AddWorkspaces(new Workspace[] { workspace });
+      }
+
+      /// <summary>
+      /// Appends a set of <see cref="Workspace" /> to the end of this service's workspaces, in the
+      /// order given. An empty set leaves the service unchanged.
+      /// </summary>
+      /// <param name="workspaces">The workspaces to append.</param>
+      /// <exception cref="ArgumentNullException"><paramref name="workspaces" /> or one of its
+      /// elements is null; nothing is appended in that case.</exception>
+      public void AddWorkspaces(Workspace[] workspaces)
+      {
+         if (workspaces == null)
+            throw new ArgumentNullException("workspaces");
+
+         foreach (Workspace workspace in workspaces)
+         {
+            if (workspace == null)
+               throw new ArgumentNullException("workspaces", "A workspace in the set is null.");
+         }
+
+         if (workspaces.Length == 0)
+            return;
+
+         int count = _oWorkspaces == null ? 0 : _oWorkspaces.Length;
+         Workspace[] combined = new Workspace[count + workspaces.Length];
+
+         if (count > 0)
+            Array.Copy(_oWorkspaces, combined, count);
+
+         Array.Copy(workspaces, 0, combined, count, workspaces.Length);
+         _oWorkspaces = combined;
+      }
    }
    #endregion
 }
